Writing a CSV becomes slow and memory-hungry once a recording gets long or has many channels, and this happens both after a live collection and when a stored .shpf trial is converted. The writer builds every output row as a fresh string, one concatenation per cell. It also sends output through the default small write buffer, so a multi-minute capture spends most of its time copying and allocating text. The output should be produced with far less per-cell overhead. The file must stay byte-for-byte identical: the same headers, separators, number formatting, empty cells and encoding.

The expensive part of the writer is the data loop in WriteDataToFile. For each row it starts `rowString` as an empty string. For every column it does `rowString += channelData[row].ToString()` and, except for the last column, `rowString += separator`. It then calls `sw.WriteLine(rowString)`. Each `+=` allocates a new string and copies everything built so far, so a row of c columns makes about 2c throwaway strings and copies a total that grows with the square of the row width. Both callers of the writer reach this loop. The live path reaches it from Cleanup after a collection, and the .shpf conversion reaches it from WriteCSVFromSHPF. The row count is the length of the longest column, so it grows with both recording length and sample rate.

Take an example of 3 s at 2000 Hz over 16 columns, which gives 6000 rows. The present code creates about 6000 × 31 intermediate strings (16 value appends plus 15 separators per row) only to pass each finished row to a StreamWriter. That StreamWriter would happily accept the pieces one at a time. The row string exists only to be written once and then dropped.

The fix that fits the code is to stop assembling the row. Each formatted value and each separator can go straight to `sw` with `sw.Write`, followed by one `sw.WriteLine()`. I considered a StringBuilder reused across rows, but it still copies every character twice: once into the builder and once into the writer. Writing directly lets the StreamWriter's own buffer do the collecting. I keep `channelData[row].ToString()` exactly as it is and do not use `sw.Write(double)`, so the number formatting stays tied to the current culture in the same way it is now. That matters because the separator choice between ", " and "; " depends on the culture's decimal separator.

Once rows are written piece by piece, the writer's buffer size matters. The path-only StreamWriter constructor uses a small default buffer, so many small writes lead to frequent flushes into the file stream. I open the file with the overload that takes append, encoding and buffer size. I pass `false` for append, so the file is still created or overwritten just as the path-only constructor does. I pass `new UTF8Encoding(false, true)`, which is the BOM-less, throw-on-invalid UTF-8 that the path-only constructor uses, so the bytes on disk don't change. The buffer size goes into a private const of 64 KB. Nothing outside the class sees it.

The header is built only once per file, so it is not the hot part. Still, it uses the same pattern: `line1`, `line2` and `line3` grow by `+=` once or twice per channel, and every sensor also costs one or two `_fileHeaders[sensorName]` lookups. I turn the three lines into StringBuilders and iterate the dictionary's key/value pairs instead of its Keys. A Dictionary enumerates pairs in the same order as its keys, so sensor order, and with it the pairing of headers to columns by position, is unaffected. The emptiness check changes from `line1 != ""` to a `Length != 0` test, which means the same thing. The three header lines are written with `ToString()` on the builders. `Append` of a null mode string adds nothing, and that matches what `+ null` produces today. The `wroteHeader` flag and its position just before the first data row stay as they are, so a store with no rows still leaves an empty file.

Now some concrete rows. With an en-US culture and two columns [1.5] and [2], row 0 is currently built as "1.5", then "1.5, ", then "1.5, 2", followed by a newline. The new code writes "1.5", ", ", "2" and then a newline, so the characters are the same. Now take uneven columns [1, 2] and [3]. Row 1 is currently "2" plus ", " plus nothing, giving "2, ". The new code writes "2", then ", ", skips the missing cell and ends the line, so it also produces "2, ". The trailing separator rule depends on the column index compared with `_data.Length - 1`. I now compute that bound once per row as `lastColumn` and loop by index, which keeps the rule the same.

Edge cases stay covered. An empty `_data` array gives `rows` of 0, so neither the header nor the row loop runs. A null `_data` still skips everything inside the `if (_data != null)` block. A culture with a comma decimal separator still gets "; ", because the separator variable is chosen before the file is opened and both header and rows use it. The only new import is System.Text, which is needed for StringBuilder and UTF8Encoding.

Nothing else in the class has to change. ServeDataToWriter, CleanData and Cleanup keep their behaviour, and the surface used elsewhere in the program stays the same: the constructor, Configure, Cleanup and WriteCSVAutomatically. Cleanup still calls WriteDataToFile in the same situations, and the tests that construct a writer, configure it and call `Cleanup(null, null)` go through the same code.

A test should pin down that the output is identical. It should write a small store with uneven column lengths and two sensors, once under an invariant culture and once under a culture that uses a comma for decimals. It should then compare the exact file contents against the expected header lines, the per-row separators with no trailing separator on data rows, and the empty cells where a column is short. It should also check that the file does not start with a UTF-8 byte-order mark. A second case should cover a store whose columns are all empty and confirm that the file exists but has zero length.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace EldaDex.FileWriter
@@ -57,6 +58,11 @@
         /// Rate of the first channel of the first live sensor added; Cleanup divides by it.
         /// </summary>
         private double _liveSampleRate;
+        /// <summary>
+        /// Characters the output writer buffers before flushing; every cell is written to it
+        /// separately, so a larger buffer means far fewer flushes on long recordings.
+        /// </summary>
+        private const int WriteBufferSize = 64 * 1024;
 
         public CSVWriter(DelsysParameters delsysParameters) : base(".csv", delsysParameters)
         {
@@ -286,8 +292,9 @@
                 separator = "; ";
             }
             // StreamWriter creates or overwrites the file at _filePath, even when nothing ends up
-            // written.
-            using (StreamWriter sw = new StreamWriter(_filePath))
+            // written. The encoding is the same BOM-less UTF-8 the path-only constructor picks; only
+            // the buffer is larger, because every cell below is written to it separately.
+            using (StreamWriter sw = new StreamWriter(_filePath, false, new UTF8Encoding(false, true), WriteBufferSize))
             {
                 bool wroteHeader = false;
                 int rows = 0;
@@ -309,69 +316,69 @@
                         // with no rows leaves an empty file.
                         if (!wroteHeader)
                         {
-                            var line1 = "";
-                            var line2 = "";
-                            var line3 = "";
+                            var line1 = new StringBuilder();
+                            var line2 = new StringBuilder();
+                            var line3 = new StringBuilder();
                             // A sensor's name and mode fill only the cell above its first channel,
                             // and blanks fill the rest of its group; two channels give "A (1), , "
                             // then "sensor mode: M, , " then "c1, c2, ", each line ending in a
-                            // separator.
-                            foreach (var sensorName in _fileHeaders.Keys)
+                            // separator. Pairs enumerate in the same order as the keys.
+                            foreach (var sensor in _fileHeaders)
                             {
                                 bool wroteSensorName = false;
-                                foreach (var name in _fileHeaders[sensorName].channelNames)
+                                foreach (var name in sensor.Value.channelNames)
                                 {
                                     if (!wroteSensorName)
                                     {
-                                        line1 += sensorName + separator;
-                                        line2 += "sensor mode: " + _fileHeaders[sensorName].mode + separator; 
+                                        line1.Append(sensor.Key).Append(separator);
+                                        line2.Append("sensor mode: ").Append(sensor.Value.mode).Append(separator);
                                         wroteSensorName = true;
                                     }
                                     else
                                     {
-                                        line2 += separator;
-                                        line1 += separator;
+                                        line2.Append(separator);
+                                        line1.Append(separator);
                                     }
-                                    line3 += name + separator;
+                                    line3.Append(name).Append(separator);
                                 }
                             }
                             
 
                             // The six header lines are skipped when no channel names exist; the
                             // data rows still follow.
-                            if (line1 != "" && line3 != "")
+                            if (line1.Length != 0 && line3.Length != 0)
                             {
                                 sw.WriteLine("Application:" + separator + appInfo);
                                 sw.WriteLine("Date/Time:" + separator + _fileinfo);
                                 // Rounded to four decimals, e.g. 2.000488 becomes 2.0005.
                                 sw.WriteLine("Collection Length (seconds):" + separator + Math.Round(collection_time_s, 4));
-                                sw.WriteLine(line1);
-                                sw.WriteLine(line2);
-                                sw.WriteLine(line3);
+                                sw.WriteLine(line1.ToString());
+                                sw.WriteLine(line2.ToString());
+                                sw.WriteLine(line3.ToString());
 
                             }
 
                             wroteHeader = true;
                         }
 
-                        var rowString = "";
-                        var columns = 0;
-                        foreach (var channelData in _data)
+                        // Cells go straight to the buffered writer instead of being concatenated
+                        // into a row string first; a short column leaves its cell empty.
+                        int lastColumn = _data.Length - 1;
+                        for (int column = 0; column <= lastColumn; column++)
                         {
+                            var channelData = _data[column];
                             if (row < channelData.Count)
                             {
-                                rowString += channelData[row].ToString();
+                                sw.Write(channelData[row].ToString());
                             }
 
                             // No separator after the last column, unlike the header lines.
-                            if (columns != _data.Length - 1)
+                            if (column != lastColumn)
                             {
-                                rowString += separator;
+                                sw.Write(separator);
                             }
-
-                            columns++;
                         }
-                        sw.WriteLine(rowString);
+                        sw.WriteLine();
                     }
                 }
 
